When the alert severity page fails to write the user's pending changes to the device, a single error status is treated as final. If the error message is shown, the remaining wizard pages give way to the abort flow, even when a second attempt might have succeeded. Whoever sets up the page should be able to allow a small, bounded number of repeat attempts before the failure is reported, with out-of-range numbers refused. Cancelling must stop further repeats. A page that asks for no repeats must behave as it does today.

On Next, the page disables the wizard buttons, looks at Controller.IsDirty and, if there is something pending, calls WriteHotItemsAsync once. When the completion reports an error status, the code logs that the write failed and goes straight on to HandleErrorWarningMessages. If that shows a message, the abort flow takes over; otherwise the wizard advances on its current path. There is no point between the error and those two outcomes where another attempt can happen.

That is harsh for the user. Changing alert severities means filling in a page, and one error status is enough to end the method. Some errors are permanent, such as a device that refuses the value, but others are probably passing, such as a device that is briefly busy. The page cannot tell these apart from the status check it makes, so a small allowance of repeats is the practical answer.

The pending data makes this feasible. The changes stay marked as hot items after a failure, so calling WriteHotItemsAsync again sends what is still outstanding, and nothing has to be saved or rebuilt first. The values are severities the user has chosen, so sending the same ones twice should end in the same device state as sending them once.

I make the allowance a property, WriteRetryCount, with a default of zero. Repeating by default would change how long every existing failure takes to surface, and I have no basis for imposing that. A property also leaves the constructor signature alone, so whatever creates the page today, probably the wizard's own path setup, goes on working and can opt in by setting one value.

The value needs an upper bound, because the buttons remain disabled for as long as attempts continue. I choose five, published as MaxWriteRetryCount, and the setter throws ArgumentOutOfRangeException for a negative number or anything larger. Clamping silently would hide a mistake in the setup code. The bound also keeps nesting shallow if the completion ever runs synchronously inside WriteHotItemsAsync, since each repeat is started from within the previous completion.

For the structure, I separate starting from writing. OnNext disables the buttons, clears the cancel marker and hands over to a private method, WritePendingEdits, which holds the existing dirty check and write. The remaining allowance travels as a parameter instead of living in a field, so each attempt carries its own number and a later press of Next starts afresh from the property. Having the completion call OnNext again would be shorter, but it would need a field to tell a fresh press from a repeat.

The decision sits in the error branch, right after the existing failure log and before HandleErrorWarningMessages. That order matters: the user should not have to dismiss a message for an attempt that is about to be repeated. The last failure goes through the same handling as now, including the choice of the abort flow. An earlier failure that a repeat overcomes leaves only debug log entries, which seems the right amount of noise.

Three conditions accompany the remaining count. The wizard must still be there, because WritePendingEdits may need to set its button state. IsDirty must still be true; otherwise a repeat would take the nothing-to-write path and advance without ever reporting the error. And the user must not have cancelled. If any of these does not hold, the code falls through to the existing error handling, so no failure is swallowed.

Cancel deserves its own care. The disabled buttons probably keep the user from cancelling during a write, but OnCancel can perhaps be reached another way, and repeats lengthen the time in which that could happen. So OnCancel sets _CancelRequested before it calls the base handling. A write already under way is left to finish, as it is today; only the next attempt is withheld. OnNext clears the marker, so a page that is used again is not stuck with its repeats switched off.

Take a page with WriteRetryCount at 2 where the first write returns an error and the second succeeds. Under the present code the first error goes directly to HandleErrorWarningMessages and, if a message appears, the method heads for the abort flow. Under the new code the first completion sees retriesLeft at 2, calls WritePendingEdits with 1 and returns without invoking callback. The second completion has a good status, so the buttons go back to Normal and the wizard advances, with no message shown.

If every write fails with the same setting, the completions see 2, 1 and 0, so there are three writes in all, and only the third reaches HandleErrorWarningMessages. With the default of 0 the first completion already fails the retriesLeft check, which gives one write and one report, exactly as now. I leave out a pause between attempts: it would need a timer and a decision about threads, and the asynchronous write already takes its own time on the device.

Tests should pin down the number of writes for 0 and for 2 when every attempt fails, that callback is invoked exactly once in each case, and that the message handling runs only for the last failure. Others should cover a success on the second attempt, a cancel between two attempts, and the setter refusing -1 and 6 while accepting 0 and 5. The comments that describe the failure path and the cancel order also need rewording, since a failed write no longer always moves the wizard on at once.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that, on Next, writes any pending user edits (hot items) to the device before
  * letting the wizard advance. The buttons are disabled during the write and set back to Normal
- * once it succeeds or when there was nothing to write. A failed write whose error message was
- * shown replaces the remaining pages with the abort flow. Cancel swaps the current method path for
- * the cancel flow.
+ * once it succeeds or when there was nothing to write. A failed write is repeated up to
+ * WriteRetryCount times, which is zero unless the creator of the page sets it. A last failure
+ * whose error message was shown replaces the remaining pages with the abort flow. Cancel stops
+ * further repeats and swaps the current method path for the cancel flow.
  */
 using System;
 using SOLRELIO.Client;
@@ -26,6 +27,38 @@
     class ChangeAlertSeverityPage : MethodPage
     {
         /// <summary>
+        /// The largest accepted value of <see cref="WriteRetryCount" />. The buttons stay disabled
+        /// while a write is repeated, so the number of repeats is kept small.
+        /// </summary>
+        public const int MaxWriteRetryCount = 5;
+
+        private int _WriteRetryCount;
+        private bool _CancelRequested;
+
+        /// <summary>
+        /// Gets or sets how many times a failed write is repeated before the failure is reported.
+        /// The default of zero reports the first failure.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or larger than <see cref="MaxWriteRetryCount" />.
+        /// </exception>
+        public int WriteRetryCount
+        {
+            get
+            {
+                return _WriteRetryCount;
+            }
+            set
+            {
+                if (value < 0 || value > MaxWriteRetryCount)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _WriteRetryCount = value;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ChangeAlertSeverityPage" /> class.
         /// </summary>
         public ChangeAlertSeverityPage(SOLRELIO.Util.ILogger logger)
@@ -42,6 +75,19 @@
             // Both the success path and the no-edits path restore Normal. The error path does not
             // change the button state.
             this.Wizard.SetButtonState(MethodPageButtonState.Disabled);
+            _CancelRequested = false;
+            this.WritePendingEdits(callback, _WriteRetryCount);
+        }
+
+        /// <summary>
+        /// Writes the pending edits, if there are any, and then lets the wizard continue. The
+        /// buttons are expected to be disabled already and stay so while a write is repeated.
+        /// </summary>
+        /// <param name="callback">A reference to the load callback object.</param>
+        /// <param name="retriesLeft">How many times the write may still be repeated if it
+        /// fails.</param>
+        private void WritePendingEdits(LoadNextCallback callback, int retriesLeft)
+        {
             // IsDirty decides whether a write is needed at all. With no edits, the page advances
             // at once.
             if (this.Controller.IsDirty)
@@ -50,7 +96,8 @@
                 int priority = 0;
                 
                 // The write uses priority 0. Every path in this callback ends by invoking
-                // callback, so the wizard moves on even after a failed write.
+                // callback or by starting the write again with one retry less, so the wizard moves
+                // on even after the last write has failed.
                 asyncIO.WriteHotItemsAsync(priority, (writeCompleted) =>
                 {
                     // With no usable result the buttons are restored and the wizard still advances.
@@ -76,6 +123,15 @@
                     else if (writeCompleted != null && StatusCode.IsError(writeCompleted.Status))
                     {
                         _Log.Debug("ChangeAlertSeverityPage :: ChangeAlertSeverityPage : Write is failed");
+                        // The failed edits are still marked as hot items, so the same write can be
+                        // repeated. No message is shown until the last attempt has failed. Without
+                        // anything left to write, the failure is reported instead of being lost.
+                        if (retriesLeft > 0 && !_CancelRequested && this.Wizard != null && this.Controller.IsDirty)
+                        {
+                            _Log.Debug("ChangeAlertSeverityPage :: ChangeAlertSeverityPage : Write is repeated, retries left " + (retriesLeft - 1));
+                            this.WritePendingEdits(callback, retriesLeft - 1);
+                            return;
+                        }
                         // HandleErrorWarningMessages reports whether a message was shown. Focus is
                         // restored and the abort flow is chosen only in that case; otherwise the
                         // wizard just advances on its current path.
@@ -109,11 +165,13 @@
         }
 
         /// <summary>
-        /// The base cancel handling runs first. IsMethodAborted is then reset to false and the
-        /// current path is replaced by CancelFlow before callback lets the wizard continue.
+        /// A failed write is no longer repeated once this has been called. The base cancel handling
+        /// runs next. IsMethodAborted is then reset to false and the current path is replaced by
+        /// CancelFlow before callback lets the wizard continue.
         /// </summary>
         public override void OnCancel(LoadCancelCallback callback)
         {
+            _CancelRequested = true;
             base.OnCancel(callback);
             this.Wizard.IsMethodAborted = false;
             this.Wizard.RemoveCurrentMethodPath();
